The CLSID scan checks class keys for dangling CLSID references, missing icons and broken shell verbs, but never looks at the CLSIDs themselves. A class registered under HKCR\CLSID whose InprocServer32 or LocalServer32 points at a DLL or EXE that was uninstalled long ago counts as valid, although COM can no longer create it. That is one of the most common leftovers of removed software. The scan should also report registered COM classes whose server file is missing. It should not flag servers that COM finds through the search path. Cancellation and error handling should behave as they do for the existing checks.

Today `Analyze` does two things. It fills `clsids`, a case-insensitive set of every subkey name under HKCR\CLSID, from both views on a 64-bit system. It then walks the top-level class keys. The set is used only to answer one question: does the GUID a class key refers to exist at all? Nothing asks whether the registered class is actually usable. A CLSID key whose InprocServer32 default value names a DLL that no longer exists passes the `clsids.ContainsKey` test. It also silences any `MissingCLSIDTaskResult` for the ProgIDs pointing at it, so an orphaned server registration hides two layers of breakage.

The file-existence part of the job is already solved twice in this class: once for DefaultIcon and once for shell commands. Both normalize the value, then require `FileHelper.IsSafePath(path) && !FileHelper.Exists(path)` before reporting. A server check belongs beside them and should follow the same rule, so that paths `IsSafePath` rejects stay untested and unreported, exactly as for icons and verbs.

I considered folding the check into the loop that fills `clsids`, since it already opens HKCR\CLSID in each view. I decided against it. That loop opens the key with `regs`, which on a 64-bit OS means both the 32-bit and 64-bit views. The paths stored in the 32-bit view are written from the point of view of a 32-bit process: "C:\Windows\System32\foo.dll" there really means the SysWOW64 copy. Testing such a path from the cleaner's own process would probably produce false positives whenever the bitness differs. The class-key checks already settle this by opening everything with `RegWow64Options.None`, so registry reads and file tests happen in the same view as the process. The server pass does the same. It runs as a second pass after the class-key loop, reads HKCR\CLSID with `RegWow64Options.None`, and checks each class there. The 32-bit-view servers on a 64-bit system stay unchecked, which matches how DefaultIcon and shell commands are handled today.

The pass lives in a private static method, `AnalyzeServers(task, results)`, rather than as another block inside `Analyze`, which is already deeply nested. It appends to the same `results` list and returns false when it sees `ServiceLocator.TaskExecutor.Cancelled`. `Analyze` then returns a fresh empty list, the same outcome the existing verb loop gives on cancellation. The check runs once per CLSID. There are typically thousands of them, so polling per CLSID rather than per server value keeps cancellation prompt without checking the flag in an inner loop.

Error handling copies the class-key loop. Each CLSID gets its own try/catch. A failure is logged through `ServiceLocator.Log.Info` with the HKCR\CLSID\{0} location, and the scan moves on. Results already added for earlier CLSIDs stay. A key that cannot be opened (`classKey == null`) is skipped quietly, as class keys are.

Which subkeys count as servers? I keep a static array holding "InprocServer32" and "LocalServer32". Those two are where the implementing file is named. InprocHandler32 and the 16-bit keys mostly hold bare system DLL names or are obsolete, so they would add noise without finding anything. Keeping the names in one array makes the result's `Info` line and the loop use the same spelling. Each hit is reported at HKCR\CLSID\{clsid}\{serverKeyName}, so the user sees which of the two entries is broken.

Reading the value is a small helper, `GetServerPath`. It opens the subkey with `ExecuteKey` like the other subkey reads here and takes the default value as a string. `GetValue` expands REG_EXPAND_SZ by default, so "%SystemRoot%\system32\x.dll" arrives as a real path. LocalServer32 values are command lines such as "\"C:\Program Files\Old\old.exe\" /automation", which is the same shape as shell verb commands. So the value goes through `RegistryPathHelper.FixPath`, which the verb check already trusts to turn a command line into a file path. Any leftover quotes are trimmed as the icon check does, and `KnownFolder.ExpandKnownFolders` is applied the same way it is for icons.

The biggest false-positive risk is InprocServer32 values that are bare file names. .NET COM classes register "mscoree.dll", and many system classes register "ole32.dll" or "shell32.dll" without a folder. COM resolves those through the DLL search path, so testing them as relative paths against the current directory would report nearly every managed class. The helper therefore returns null unless `System.IO.Path.IsPathRooted` is true. Before calling it, the helper checks `IndexOfAny(System.IO.Path.GetInvalidPathChars())`, because on the .NET Framework `IsPathRooted` throws for such characters. That would otherwise turn every odd value into a logged exception. I qualify `System.IO.Path` fully instead of adding a using. Three result classes in this file have a `Path` property, and the full name keeps the intent obvious. If `FixPath` returns null or empty, the helper returns null too.

Two examples. First, a CLSID whose LocalServer32 is "\"C:\Program Files\Old\old.exe\" /automation" after old.exe has been deleted. Today it produces nothing, and any ProgID whose CLSID subkey names it is also considered fine. With the new pass, `FixPath` should yield C:\Program Files\Old\old.exe. That path is rooted, it passes `IsSafePath` if that helper accepts program folders as it does for verbs, and `Exists` is false. So one `MissingComServerTaskResult` is added with `CLSID` set to the GUID, `Path` set to that file and `Info` set to HKCR\CLSID\{guid}\LocalServer32. Second, InprocServer32 = "mscoree.dll". That is not rooted, so `GetServerPath` returns null and nothing is reported, the same as today.

The new result type carries `CLSID` and `Path`, because both are needed to describe the problem. Its `Description` follows the other classes and formats a localized string with the path in slot 0, the CLSID in slot 1 and `Info` in slot 2. The culture resources still need a "MissingComServerDescription" entry, and that lives outside this class. Until it exists, and assuming `GetString` returns null or empty for an unknown key the way a resource manager usually does, a fixed English format is used, so `string.Format` never receives a null format. If `GetString` throws for unknown keys instead, adding the resource becomes mandatory, and that still has to be checked.

Callers need nothing new. `TaskGroup` constructs `CLSIDTask` with its parameterless constructor and assigns it as the custom task. That keeps working, and the only visible difference is extra results of a new `RegistryTaskResult` subclass. Code that switches on result types probably treats unknown registry results generically, but that is worth confirming. The three existing result classes, their descriptions, and the order of results from the class-key loop do not change. The server results are appended after them. The file header, the class summary and the `Analyze` summary all describe the scan as covering CLSIDs, icons and commands, so I update them to mention server files.

A test should pin down several things. A rooted InprocServer32 pointing at a missing file yields exactly one result with the right `Info` location. A LocalServer32 command line with quotes and switches is reduced to the executable before the existence test. Bare names like "mscoree.dll" and values with invalid path characters produce nothing and log nothing. A CLSID with both subkeys broken yields two results. Setting the cancel flag during the pass returns an empty list even when the class-key loop already found results. An exception while reading one CLSID is logged and does not stop later CLSIDs from being checked.

@@ -1,11 +1,12 @@
 /*
- * Scans every top-level HKEY_CLASSES_ROOT key and reports three kinds of broken entries as result
- * objects. It first builds a case-insensitive set of CLSID names, read from both registry views on
- * a 64-bit system and from one view otherwise. Each class key is then checked for a CLSID
- * reference missing from that set, a DefaultIcon file that does not exist, and shell verb commands
- * whose file does not exist. The result classes only format a localized description from their
- * CLSID or path plus Info. An error on one key is logged and the scan continues, while
- * cancellation discards every result.
+ * Scans HKEY_CLASSES_ROOT and reports four kinds of broken entries as result objects. It first
+ * builds a case-insensitive set of CLSID names, read from both registry views on a 64-bit system
+ * and from one view otherwise. Each top-level class key is then checked for a CLSID reference
+ * missing from that set, a DefaultIcon file that does not exist, and shell verb commands whose
+ * file does not exist. A second pass walks the CLSIDs of the default view and reports
+ * InprocServer32 and LocalServer32 entries whose rooted file path does not exist. The result
+ * classes only format a localized description from their CLSID or path plus Info. An error on one
+ * key is logged and the scan continues, while cancellation discards every result.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,59 @@
 	}
 
 	/// <summary>
-	/// Detects missing CLSIDs, icons and command registry entries.
+	/// Missing COM server file registry entry task result.
+	/// </summary>
+	public class MissingComServerTaskResult : RegistryTaskResult
+	{
+		/// <summary>
+		/// Gets or sets the CLSID.
+		/// </summary>
+		/// <value>
+		/// The CLSID.
+		/// </value>
+		public string CLSID { get; set; }
+
+		/// <summary>
+		/// Gets or sets the path.
+		/// </summary>
+		/// <value>
+		/// The path.
+		/// </value>
+		public string Path { get; set; }
+
+		/// <summary>
+		/// Gets the description.
+		/// </summary>
+		/// <value>Description.</value>
+		public override string Description
+		{
+			// The server path fills format slot 0, the CLSID slot 1 and the registry location
+			// (Info) slot 2. A fixed English text is used while no localized text is available.
+			get
+			{
+				string format = ServiceLocator.CultureManager.GetString("MissingComServerDescription");
+				if (string.IsNullOrEmpty(format))
+				{
+					format = "Missing COM server file {0} for {1} ({2})";
+				}
+
+				return string.Format(format, Path, CLSID, Info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Detects missing CLSIDs, icons, command and COM server registry entries.
 	/// </summary>
 	public class CLSIDTask : ICustomTask
 	{
 		/// <summary>
-		/// Analyzes missing CLSIDs, icons and command registry entries.
+		/// Server subkeys of a CLSID whose default value names the file implementing the class.
+		/// </summary>
+		private static readonly string[] ServerKeyNames = { "InprocServer32", "LocalServer32" };
+
+		/// <summary>
+		/// Analyzes missing CLSIDs, icons, command and COM server registry entries.
 		/// </summary>
 		/// <param name="task">Task to analyze.</param>
 		/// <returns>List of task results encapsulating analysis results.</returns>
@@ -247,7 +295,116 @@
 				}
 			}
 
+			if (!AnalyzeServers(task, results))
+			{
+				return new List<TaskResult>();
+			}
+
 			return results;
+		}
+
+		/// <summary>
+		/// Checks the server entries of every CLSID registered in the default registry view.
+		/// </summary>
+		/// <param name="task">Task being analyzed.</param>
+		/// <param name="results">List that receives a result for every missing server file.</param>
+		/// <returns><c>false</c> if the task was cancelled; otherwise <c>true</c>.</returns>
+		private static bool AnalyzeServers(Task task, List<TaskResult> results)
+		{
+			// Servers are read in the default view only, the same view the file checks run in, so
+			// a path written for the other view is not tested against this view's folders.
+			using (RegistryKey clsidRoot = RegistryHelper.OpenSubKey(Registry.ClassesRoot, "CLSID", RegistryHelper.RegWow64Options.None, RegistryRights.ExecuteKey))
+			{
+				if (clsidRoot == null)
+				{
+					return true;
+				}
+
+				foreach (string clsid in clsidRoot.GetSubKeyNames())
+				{
+					if (ServiceLocator.TaskExecutor.Cancelled)
+					{
+						return false;
+					}
+
+					try
+					{
+						using (RegistryKey classKey = RegistryHelper.OpenSubKey(clsidRoot, clsid, RegistryHelper.RegWow64Options.None, RegistryRights.ExecuteKey))
+						{
+							if (classKey == null)
+							{
+								continue;
+							}
+
+							foreach (string serverKeyName in ServerKeyNames)
+							{
+								string serverPath = GetServerPath(classKey, serverKeyName);
+								if (serverPath != null && FileHelper.IsSafePath(serverPath) && !FileHelper.Exists(serverPath))
+								{
+									results.Add(new MissingComServerTaskResult
+									{
+										CLSID = clsid,
+										Path = serverPath,
+										Task = task,
+										Info = new RegistryInfo(string.Format(@"HKCR\CLSID\{0}\{1}", clsid, serverKeyName))
+									});
+								}
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failure on one CLSID is logged, and the loop moves to the next CLSID.
+						ServiceLocator.Log.Info("Error getting information for HKCR\\CLSID\\{0}: {1}.", clsid, ex);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the file named by a CLSID server subkey.
+		/// </summary>
+		/// <param name="classKey">Key of the CLSID.</param>
+		/// <param name="serverKeyName">Name of the server subkey.</param>
+		/// <returns>The rooted path of the server file, or <c>null</c> if there is none to check.</returns>
+		private static string GetServerPath(RegistryKey classKey, string serverKeyName)
+		{
+			string value;
+			using (RegistryKey serverKey = RegistryHelper.OpenSubKey(classKey, serverKeyName, RegistryHelper.RegWow64Options.None, RegistryRights.ExecuteKey))
+			{
+				if (serverKey == null)
+				{
+					return null;
+				}
+
+				value = serverKey.GetValue("") as string;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			// Local servers are command lines with switches, so they go through the same FixPath
+			// as shell verb commands.
+			string path = RegistryPathHelper.FixPath(value);
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			path = KnownFolder.ExpandKnownFolders(path.Trim('"'));
+
+			// Bare file names such as "mscoree.dll" are found by COM through the DLL search path,
+			// so only rooted paths are tested.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			return path;
 		}
 	}
 }
